SaveInfos promises that each changed property appears once, but only Clear and the add methods honour that. Taking an entry out leaves its name reserved, so a later change to that property is silently lost and the old previous value lives on. Adding a whole collection, or inserting at a position, lets duplicates in and leaves their names unknown to the lookup. Removal of any kind should free the name. Bulk and positional adds should drop duplicates and keep the first, as single adds do. Assigning by index may stay as it is.

SaveInfos is a List of SaveInfo with a second structure beside it, _uniqTable, which decides whether a name is already taken and holds the previous value for it. Clear empties both, and its comment says outright that this is so they stay in step. Add for a SaveInfo and Add with an original value check the table first and then write to both. Those are the paths the class takes care of.

The trouble is what it inherits. Remove, RemoveAt, RemoveRange and RemoveAll come straight from List and know nothing of _uniqTable, and the same goes for Insert, InsertRange and AddRange. They are public, so anyone holding a SaveInfos can call them, and the promise in the class summary that each name appears once holds only for callers who happen to avoid them.

Removal goes wrong quietly. Suppose I call Add("Price", 10), remove that entry, then call Add("price", 12). The first add puts "Price" in the table with 10. The inherited Remove takes the item off the list and leaves the table alone. The second add finds the name, since the comparison ignores case, and does nothing. The list ends up empty although the property has changed, and GetPrevValue, which as I take it reads that same table, still answers 10. With the new Remove the name goes along with the item, so the second add is recorded: one entry named "price", with 12 as its previous value.

Bulk adding fails the other way round. Take a list holding "Name" with previous value "A", and pass AddRange two items, "name" with "B" and "City" with "X". Today the list grows to three entries, two of them for the same property, and "City" never reaches the table, so a later single add of "City" would append it again. Under the new code "name" is dropped, "City" is appended and registered, and the list holds two entries. That matches the rule already written above Add: a duplicate is dropped silently, keeping the first.

The cleaner design would be to stop deriving from List and use a collection type with overridable hooks. I am not doing that, because SaveInfos is publicly a List and other code probably depends on it, whether by passing it as one or by using its search methods. Hiding the inherited methods with new is what the class already does for Clear and Add, so I extend that habit. Its limit is that a call made through a variable typed as List or as an interface still reaches the base method. The class summary should say so, so that nobody reads the guarantee as wider than it is.

For adding, I want one place that holds the uniqueness check. Insert becomes that place: it tests the name, inserts into the list, then registers the previous value. Add for a SaveInfo is then an insert at Count, and Add with an original value builds its SaveInfo and hands it on. Both keep their results, including the exception for a null name, because the table lookup still rejects it. The program mostly records entries by passing a new SaveInfo with a dotted name to Add, and that path gives the same list as before.

InsertRange needs care with its index. Some items may be dropped, so the index must move only when something has really gone in; I compare Count before and after each insert. Items therefore keep their relative order, and a duplicate inside the incoming collection is caught as well, since its twin is registered by then. A null collection still gets an ArgumentNullException. Passing the list to its own AddRange becomes harmless, because every name is already present and nothing changes during enumeration.

Two small differences follow from going item by item. A position outside the list is rejected only when an item is really inserted, so a bad index with nothing new to insert passes without complaint. And a null item inside the collection now fails the way it does in Add, with the items before it already in place. I accept both, as a null entry has no property name to record anyway.

For removal, Remove frees the name only when the base call reports that it found the item. SaveInfo defines no equality of its own, so another instance with the same name does not match, and its name has to stay taken. RemoveAt fetches the item first, which also raises the out-of-range error before anything has moved. RemoveRange goes through GetRange, and RemoveAll collects its matches before touching the list, so a predicate that throws halfway leaves both structures intact. Removing one by one costs a scan per item, which is fine for lists of changed properties. I prefer it to rebuilding the table from the list, since a rebuild could replace a stored value with something other than what was recorded.

Two gaps stay open on purpose. Assigning through the indexer has no obvious answer when the new name already sits elsewhere in the list, so I leave it alone and name it in the summary. And Property is a public field, so renaming an entry after it has been added still leaves the table holding the old name. The code I know of sets the name through the constructor, so I do not try to solve that here.

Tests should pin down the two examples above. Beyond those I want RemoveAt, RemoveRange and RemoveAll each followed by a fresh add of the same name in different case; Remove with a foreign instance returning false and leaving the name taken; and InsertRange in the middle of a list with one duplicate among three items, checking the order. A predicate that throws partway through RemoveAll should leave the entries and their previous values as they were.

@@ -20,6 +20,8 @@
     /// <summary>
     /// List of changed properties where each name appears once, compared case-insensitively in the
     /// current culture.
+    /// Adding, inserting and removing keep the lookup in step with the list. Assigning through the
+    /// indexer, or changing the list through a List or interface reference, bypasses the lookup.
     /// </summary>
     public class SaveInfos : List<SaveInfo>
     {
@@ -34,10 +36,42 @@
             _uniqTable.Clear();
         }
 
+        /// <summary>
+        /// The name is released together with the item, so the property can be recorded again.
+        /// </summary>
+        new public bool Remove(SaveInfo item)
+        {
+            if (!base.Remove(item))
+                return false;
+            _uniqTable.Remove(item.Property);
+            return true;
+        }
+
+        new public void RemoveAt(int index)
+        {
+            SaveInfo item = this[index];
+            base.RemoveAt(index);
+            _uniqTable.Remove(item.Property);
+        }
+
+        new public void RemoveRange(int index, int count)
+        {
+            foreach (SaveInfo item in GetRange(index, count))
+                Remove(item);
+        }
+
+        new public int RemoveAll(Predicate<SaveInfo> match)
+        {
+            List<SaveInfo> removed = FindAll(match);
+            foreach (SaveInfo item in removed)
+                Remove(item);
+            return removed.Count;
+        }
+
         public void Add(string propName)
         {
-            // Later adds for the same property are ignored, so the first recorded previous value
-            // is kept.
+            // Later adds for the same property are ignored until it is removed, so the first
+            // recorded previous value is kept.
             if (!_uniqTable.ContainsKey(propName))
             {
                 //ADO.NET speaks about "original values". What does that mean? Original values represent
@@ -65,15 +99,11 @@
         /// 
         public void Add(string propName, object origValue)
         {
-            if (!_uniqTable.ContainsKey(propName))
-            {
-                base.Add(new SaveInfo(propName, EnumSaveState.UPDATED, origValue));
-                _uniqTable.Add(propName, origValue);
-            }
+            Add(new SaveInfo(propName, EnumSaveState.UPDATED, origValue));
         }
 
         /// <summary>
-        /// Unknown properties return null, the same as one recorded with a null previous value.
+        /// Unknown or removed properties return null, the same as one recorded with a null previous value.
         /// </summary>
         public object GetPrevValue(string propName)
         {
@@ -88,10 +118,33 @@
         /// </summary>
         new public void Add(SaveInfo item)
         {
+            Insert(Count, item);
+        }
+
+        new public void Insert(int index, SaveInfo item)
+        {
             if (!_uniqTable.ContainsKey(item.Property))
             {
-                base.Add(item);
+                base.Insert(index, item);
                 _uniqTable.Add(item.Property, item.PrevValue);
+            }
+        }
+
+        new public void AddRange(IEnumerable<SaveInfo> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        new public void InsertRange(int index, IEnumerable<SaveInfo> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            foreach (SaveInfo item in collection)
+            {
+                // The position moves on only when the item was not dropped as a duplicate.
+                int countBefore = Count;
+                Insert(index, item);
+                index += Count - countBefore;
             }
         }
     }
